A rented movie's offer can report a rental period of zero minutes when the last rental item carries no details, even if an earlier one states a real duration. The offer should keep the stated duration, and have none rather than zero when no item states one, so viewers are not misled.

The loop over RentalItems treats its two results differently. A price is added only when rentItem.T_RentalItem is not null, but rentedRentalPeriodDuration is assigned on every pass, outside that check, with `?? 0` filling in for a missing T_RentalItem. An item without details therefore adds no price, yet still replaces a duration that an earlier item supplied. The variable is a nullable TimeSpan that starts as null, so "unknown" can already be expressed, but the fallback turns it into a concrete zero.

Take two rental items, the first with a RentalPeriodDuration of 2880 and the second with no T_RentalItem. Today the first pass sets two days and the second overwrites it with TimeSpan.Zero, next to a price list that holds the first item's price. With the assignment inside the check, the second item is skipped and two days remain. With a single item that has no T_RentalItem, the present result is zero; afterwards it stays null.

I move the assignment under the existing null check instead of stopping at the first item with details. With two detailed items of 2880 and 1440 minutes, the last one wins today and gives one day; taking the first would change that result for no reason connected to this problem. Inside the check, the `?.` and `?? 0` are no longer needed. A T_RentalItem that really states 0 still gives zero, since that is what the data says. The price handling is unaffected, and the comments have to describe the new rule.

The one new outcome for consumers is null where zero used to appear. The offer's duration is probably nullable too, given the local's type, but it still has to be checked that display code copes with a missing value. Tests should pin down a detailed item followed by an empty one, the reverse order, only empty items, and two detailed items where the last decides.

@@ -162,7 +162,8 @@
             TimeSpan? rentedRentalPeriodDuration = null;
 
             // Adds one price for each rental item that has a T_RentalItem, converting RentalCost
-            // to double.
+            // to double. Items without one contribute neither a price nor a duration, so the
+            // duration stays null when no rental item has a T_RentalItem.
             foreach (var rentItem in movie.MovieDetailLevel100.RentalItems)
             {
                 if (rentItem.T_RentalItem != null)
@@ -172,10 +173,10 @@
                         Amount = Convert.ToDouble(rentItem.T_RentalItem.RentalCost),
                         Currency= new Euro()
                     });
+
+                    // The last rental item that has a T_RentalItem decides the duration.
+                    rentedRentalPeriodDuration = TimeSpan.FromMinutes(rentItem.T_RentalItem.RentalPeriodDuration);
                 }
-                // This is overwritten on every pass, so the last rental item decides the duration,
-                // and a last item without T_RentalItem leaves zero minutes.
-                rentedRentalPeriodDuration = TimeSpan.FromMinutes(rentItem.T_RentalItem?.RentalPeriodDuration ?? 0);
             }
 
             // Availability comes from the rented item's start and expiry times, not from the
